The grouped rights on ObjectAccessInfo (property reads and writes, extended rights, child creation and deletion, move-to and restore-to) are created the first time they are read. If two threads make that first read together, each can be handed a different set, and whatever is recorded in the set that loses is missing for everyone who reads the group later. Reading a group must always give the one set that belongs to the object, however many threads ask first. Groups should still be created only when needed, and single-threaded callers should notice no difference.

Each of the seven group getters does the same three things: it compares its field with null, assigns a new ObjectAccessRightInfo if the field is empty, and returns the field. On one thread that is fine. The trouble is that the comparison and the assignment are separate steps, and the assignment is unconditional once the comparison has passed. Nothing stops a second thread from passing the same comparison before the first has stored its set.

Take MoveToInfo on a fresh object, with threads A and B both reading it for the first time. Both find moveToInfo null. A stores set S1 and returns it, then B stores S2 over it and returns that. A now holds S1 while the object holds S2. Anything A adds to S1 is invisible to every later reader of MoveToInfo, because the field never points to S1 again. No exception is raised; the object just describes less than was recorded in it.

This matters because the getters are not only for reading. The fetcher fills a group by passing the getter's result straight on, as it does with AddPermissionToRightInfo(accessInfo.MoveToInfo, permission), and checkers ask the same groups questions such as IsObjectRightGranted. Both sides rely on the getter returning the object's own set. Whether one ObjectAccessInfo is really shared between threads today still has to be checked, but a property that looks like a plain read should not be able to replace state that another caller already holds.

The repair is to make the store conditional on the field still being empty, as a single atomic step. Interlocked.CompareExchange does exactly that: it writes the new set only if the current value is null and otherwise leaves the field alone. Returning the field afterwards gives every thread whichever set was stored first. In the example, A stores S1, B's exchange finds S1 and does nothing, B's spare S2 is dropped, and both return S1. With a single caller the first read stores S1 and returns it, and the second read finds it and returns it again, which is what happens now.

The obvious alternative is to create all seven sets up front and have the getters return them. That also removes the race and needs no threading primitive. But it would allocate seven sets for every object, including those where only one or two groups are ever touched, and the summary above ReadPropertiesInfo states creation on first access as the intended behaviour. Access information is probably built for many objects at a time, so I prefer not to change that cost as a side effect of this fix.

A lock around each getter would work too, but it would need a lock object per instance, or a shared one that makes unrelated objects wait for each other. It would also be taken on every read unless I kept an outer check anyway. The compare-and-exchange is only reached when the field is still null, so once a group exists, reading it costs a null check and a return, plus a call that is likely to be inlined.

Writing the exchange out seven times would invite one copy to drift from the others, so I put it in one private static method, GetOrCreateRightInfo, which takes the field by reference. The reference is essential: the exchange has to act on the object's own field and not on a copy of its value. Each getter then comes down to one call naming its field. The names and types of the public properties stay as they are, so expressions like DeleteChildrenInfo.GeneralPermissionType.Value compile and mean what they did. The only import needed is System.Threading.

One edge case is a set that is built and then discarded when a thread loses the race. That is harmless provided constructing an ObjectAccessRightInfo has no outside effect, which is probably so since it takes no arguments, and the present getters can already build a surplus set in the same situation. Once a field is filled, the getters never replace it, so the value returned after the exchange cannot be null or change between reads.

There is a limit I want to be clear about. This guarantees that all callers share one set per group; it does not make the set itself safe for several threads to fill at once. That belongs to ObjectAccessRightInfo and is a separate question. I extend the summary above ReadPropertiesInfo with the guarantee the getters now give, and leave its remark about allocating an empty set on read, because that remains true.

A test should start several threads behind a barrier, have each read the same group of a new ObjectAccessInfo, and assert that all references are identical and equal to a later read. It should repeat this over many fresh objects, since one round may miss the window, and cover all seven groups so that a getter that still stores unconditionally is caught. A simple single-threaded check that the seven groups are non-null and distinct from one another pins down the wiring of each getter to its own field without depending on timing.

@@ -7,6 +7,7 @@
  * GenerateReportActionChecker checks ExtendedRightsInfo for a GenerateReport deny before it looks
  * for a grant.
  */
+using System.Threading;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Interop.Adsi.AccessControl;
 
@@ -41,17 +42,14 @@
 
 		/// <summary>
 		/// Each group getter creates its set on first access, so callers never get null, and
-		/// reading a group allocates an empty set even if nothing fills it.
+		/// reading a group allocates an empty set even if nothing fills it. Every read of a group
+		/// returns the same set, also when several threads make the first read together.
 		/// </summary>
 		public ObjectAccessRightInfo ReadPropertiesInfo
 		{
 			get
 			{
-				if (this.readPropertiesInfo == null)
-				{
-					this.readPropertiesInfo = new ObjectAccessRightInfo();
-				}
-				return this.readPropertiesInfo;
+				return GetOrCreateRightInfo(ref this.readPropertiesInfo);
 			}
 		}
 
@@ -59,11 +57,7 @@
 		{
 			get
 			{
-				if (this.writePropertiesInfo == null)
-				{
-					this.writePropertiesInfo = new ObjectAccessRightInfo();
-				}
-				return this.writePropertiesInfo;
+				return GetOrCreateRightInfo(ref this.writePropertiesInfo);
 			}
 		}
 
@@ -75,11 +69,7 @@
 		{
 			get
 			{
-				if (this.extendedRightsInfo == null)
-				{
-					this.extendedRightsInfo = new ObjectAccessRightInfo();
-				}
-				return this.extendedRightsInfo;
+				return GetOrCreateRightInfo(ref this.extendedRightsInfo);
 			}
 		}
 
@@ -87,11 +77,7 @@
 		{
 			get
 			{
-				if (this.createChildrenInfo == null)
-				{
-					this.createChildrenInfo = new ObjectAccessRightInfo();
-				}
-				return this.createChildrenInfo;
+				return GetOrCreateRightInfo(ref this.createChildrenInfo);
 			}
 		}
 
@@ -99,11 +85,7 @@
 		{
 			get
 			{
-				if (this.deleteChildrenInfo == null)
-				{
-					this.deleteChildrenInfo = new ObjectAccessRightInfo();
-				}
-				return this.deleteChildrenInfo;
+				return GetOrCreateRightInfo(ref this.deleteChildrenInfo);
 			}
 		}
 
@@ -111,11 +93,7 @@
 		{
 			get
 			{
-				if (this.moveToInfo == null)
-				{
-					this.moveToInfo = new ObjectAccessRightInfo();
-				}
-				return this.moveToInfo;
+				return GetOrCreateRightInfo(ref this.moveToInfo);
 			}
 		}
 
@@ -123,12 +101,21 @@
 		{
 			get
 			{
-				if (this.restoreToInfo == null)
-				{
-					this.restoreToInfo = new ObjectAccessRightInfo();
-				}
-				return this.restoreToInfo;
-			}
+				return GetOrCreateRightInfo(ref this.restoreToInfo);
+			}
+		}
+
+		/// <summary>
+		/// Stores a new set only if the field is still empty, and returns the set that the field
+		/// holds. A thread that loses the race drops its own set and gets the one stored first.
+		/// </summary>
+		private static ObjectAccessRightInfo GetOrCreateRightInfo(ref ObjectAccessRightInfo rightInfo)
+		{
+			if (rightInfo == null)
+			{
+				Interlocked.CompareExchange(ref rightInfo, new ObjectAccessRightInfo(), null);
+			}
+			return rightInfo;
 		}
 		#endregion
 
